Code that holds the raw value of the direction-check setting has no direct way to learn whether the check is on. Off is itself a non-zero code, so a plain zero test misleads. Offer a yes/no answer here, with unknown codes counting as not active.

The nested DirectionCheckSelector_ENUM16_List gives each choice a raw code: 33004 for off, 33122 for volume flow and 32961 for mass flow. The class offers these as list items, which serves a parameter that displays the choices. Code that has only read the raw number gets no help, though. It has to know that off is 33004 and cast the enum member before comparing. The obvious shortcut, treating any non-zero value as enabled, is wrong for this setting.

I want the answer to sit beside the codes it depends on, so I am adding a static method, IsDirectionCheckActive, that takes the raw System.UInt32. It is static because the answer depends only on the code passed in, so nobody needs to build a provider to ask. The tempting short form is a single comparison against DirectionCheckSelector_Off, but that would report any unrecognised number as an active check. I name the two active choices instead and let everything else fall to false. Throwing on an unknown code would be another option, but a yes/no question about a value that probably comes from a device should not fail on an unexpected number. The cost is that false does not distinguish off from unknown, so the method comment says so.

With 33004, a non-zero test gives true although the check is off; the new method gives false. With 32961 it gives true, as it does with 33122. Zero is not one of the defined codes and gives false.

The direction-check parameter refers to this class by type in an attribute, and an additional static member does not affect that. The enum values stay as they are. The header comment describes only the list, so it gets a sentence about the new question. A test should pin all three defined codes, plus zero and one arbitrary undefined code such as 33005, since the undefined ones are what a simple comparison with off would get wrong.

@@ -2,6 +2,7 @@
  * Provides the three choices for a direction-check setting (off, volume flow or mass flow) as an
  * EDD enumeration list through IEDDEnumerationListProvider. GetList builds a new EnumItemsList on
  * each call from indexes 0 to 2, the raw codes from the nested enum and localized labels.
+ * IsDirectionCheckActive tells whether a raw code stands for an enabled check.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_48_0101_5x2B
 {
@@ -49,6 +50,23 @@
       DirectionCheckSelector_MassFlow = 32961,
     }
 
+    /// <summary>
+    /// Tells whether the raw code selects a direction check on volume flow or mass flow.
+    /// The code for Off is not zero, so a raw value must not be tested against zero.
+    /// Unknown codes count as not active, the same as Off.
+    /// </summary>
+    public static bool IsDirectionCheckActive(System.UInt32 rawCode)
+    {
+      switch ((DirectionCheckSelector_ENUM16_List)rawCode)
+      {
+        case DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_VolumeFlow:
+        case DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_MassFlow:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     #endregion Members
   }
 }
